A synchronous connect does not notice when the server accepts the very first auth command. It only recognises success after at least one challenge. If the first reply is already a success, the session goes on to offer the next configured mechanism on an authenticated connection, and the accepted mechanism never gets its closing call. The asynchronous connect handles this case properly. Both kinds of connect should choose mechanisms and recognise success by the same rules, so that a one-step mechanism ends authentication at once. Asynchronous results, and what happens when no mechanism succeeds, should stay as they are.

The synchronous connect walks the configured mechanisms in a for loop and sends the initial command with SmtpCommands.Transport.fso. What it does with the reply sits entirely inside a while loop whose condition is that the reply is ReplyCode.ServerChallenge. The only test for ReplyCode.AuthenticationSuccessful is inside that loop, after a challenge has been answered. A reply that is a success straight away never enters the loop, so nothing in this code ever looks at it.

The consequence is easy to trace. Control drops out of the while without running its body, reaches the end of the for body, and goes on to the next mechanism. The server has said yes, and the client behaves as though it had said no. The comment after the loop even describes this, since it speaks of no mechanism reporting success "after a challenge".

The asynchronous side does not have the gap. Authenticate tests the first reply for AuthenticationSuccessful once the challenge branch is out of the way, and breaks out of its loop. The callback for the initial command makes the same test and completes the operation. So the intended behaviour is already written down in the class; the synchronous copy of the sequence has simply drifted from it.

Take two configured mechanisms that the server supports and that both yield initial data, where the first needs only one step. Today, with i at 0, fso returns AuthenticationSuccessful, the while is skipped, i becomes 1 and a second auth command goes out on a connection that is already authenticated. A server will most likely refuse it, after which the loop runs out and gyt is set to true. With the new lines, the reply at i equal to 0 is recognised, the mechanism gets its closing call, gyt is set and the method returns. The second command is never sent.

Now take the longer exchange: the first reply is ServerChallenge, the mechanism answers from response.ygj(), and the next reply is AuthenticationSuccessful. Today the test inside the while catches it and returns. In the new shape the while ends because the reply is no longer a challenge, and the test right after it catches the same reply. The commands sent, the closing call and the value of gyt are the same, so only the one-step case changes.

A single configured mechanism accepted in one step is a quieter version of the problem. Today the loop ends, gyt becomes true at the bottom, and the connect looks fine from outside. What is missing is the call that hands the session to the mechanism on success, which the challenge path does make. I do not know here what each mechanism does in that call, but leaving it out in one path only is clearly not intended, and the new code makes it.

The smallest repair would be to copy the success block below the while and stop there. I would rather not, because that leaves five separate copies of the same decision: the synchronous loop, Authenticate, the two auth callbacks and ContinueAuthentication. Each one makes the closing call and sets gyt by hand. Having that many copies is how one of them came to miss a case, so the decision belongs in one method on the session that all five use.

That method is TryCompleteAuthentication. It takes the mechanism and the reply, returns false without touching anything unless the code is AuthenticationSuccessful, and otherwise makes the closing call, sets gyt and returns true. I keep the order that every copy has today, with the call first and the flag second, so if a mechanism throws there, gyt is still not set by that step. Finishing the asynchronous operation stays out of it, because aqi means nothing to a synchronous connect; each asynchronous caller still does that itself.

The choice of mechanism is duplicated in the same way. Both loops check IsMechanismSupported, ask gza for a NetworkCredential, call CreateAuthData and skip the mechanism when the data or its Value() is null. These two copies agree today, but they are the other half of the same walk, and the task wants one set of rules for both connects. GetInitialData now holds those checks and returns null for every reason to skip, which leaves each loop a single test before its continue.

The two loops do differ in what they pass, so those values become parameters. The synchronous side gives host, port and a null request, while the asynchronous side gives gzv, gzu and gzr, in the positions they already occupy today. GetInitialData uses gza directly and so relies on it being set, exactly as both loops do now. CreateAuthData stays as it is and is still the one place that asks a mechanism for its first response.

I considered going further and folding the synchronous loop into the asynchronous state object, or collapsing the two auth callbacks into one. Neither is needed for this problem. The first would alter how a synchronous connect runs on the wire and in its error flow, and the second would rearrange callbacks that already reach the right result. Sharing the two decisions while leaving the control flow of each path alone gives the wanted outcome with far less to re-check.

In the asynchronous paths the results should be identical. Authenticate still breaks on success, both callbacks still call aqi and return, and ContinueAuthentication still calls aqi and returns false. One callback tests for a challenge first and the other tests for success first, but a reply carries one code, so that order makes no difference and I leave it. The exception for a mechanism with no answer to a challenge also keeps its text and its place inside the synchronous while.

The end of the synchronous loop keeps its meaning too: when no mechanism reports success, gyt is set as before. Only the comment there needs rewording, because it is no longer limited to success after a challenge. The comment above the while has to change as well, since the loop now ends on any reply that is not a challenge. Other parts of the program take a MailSession as a parameter to send or prepare commands; the new methods are private and no existing signature moves, so those callers are unaffected.

A test should drive a synchronous connect against a scripted server offering two usable mechanisms and accepting the first command at once. It should pin down that exactly one auth command is sent, that the accepted mechanism receives its closing call once and that the second is never asked for data. Beside it belong a challenge followed by success, a rejection followed by success on the second mechanism, and a mechanism without initial data being skipped. Running the same scripts through the asynchronous connect would show that both paths now agree and that each completes once.

@@ -287,24 +287,15 @@
         // credential source returns null for it, or it yields no initial data.
         for (int i = 0; i < gyz.Length; i++)
         {
-            if (!IsMechanismSupported(gyz[i]))
-            {
-                continue;
-            }
-            NetworkCredential networkCredential = gza.__n5feceb66ffc86f38d952786c(host, port, gyz[i].__n5feceb66ffc86f38d952786c());
-            if (networkCredential == null)
-            {
-                continue;
-            }
-            EncodedCredential data = CreateAuthData(gyz[i], networkCredential, null);
-            if (data == null || data.Value() == null)
+            EncodedCredential data = GetInitialData(gyz[i], host, port, null);
+            if (data == null)
             {
                 continue;
             }
             SmtpResponse response = SmtpCommands.Transport.fso(this, gyz[i].__n5feceb66ffc86f38d952786c(), data.Value());
             // Each server challenge is answered with fresh data from the mechanism; the loop ends
-            // on success, or on any reply that is neither success nor challenge, which moves on to
-            // the next mechanism.
+            // on the first reply that is not a challenge, which may already be the reply to the
+            // initial command.
             while (response.ygk() == ReplyCode.ServerChallenge)
             {
                 data = gyz[i].__n5feceb66ffc86f38d952786c(response.ygj(), null, this);
@@ -313,16 +304,15 @@
                     throw new ProtocolException("Failed due to lack of credentials.");
                 }
                 response = SmtpCommands.Transport.fso(this, data.Value());
-                if (response.ygk() == ReplyCode.AuthenticationSuccessful)
-                {
-                    gyz[i].__n5feceb66ffc86f38d952786c(this);
-                    gyt = true;
-                    return;
-                }
-            }
-        }
-        // Reached when no mechanism reported success after a challenge; the session is still
-        // marked connected.
+            }
+            // Success ends the connect here, with or without a challenge before it; any other
+            // reply moves on to the next mechanism.
+            if (TryCompleteAuthentication(gyz[i], response))
+            {
+                return;
+            }
+        }
+        // Reached when no mechanism reported success; the session is still marked connected.
         gyt = true;
     }
 
@@ -332,6 +322,46 @@
     private EncodedCredential CreateAuthData(AuthMechanism3 mechanism, NetworkCredential credential, AsyncRequest request)
     {
         return mechanism.__n5feceb66ffc86f38d952786c(null, credential, this);
+    }
+
+    /// <summary>
+    /// Returns the data for a mechanism's initial command, or null when the mechanism has to be
+    /// skipped: the server lacks it, the credential source returns null for it, or it yields no
+    /// initial data. Used by both the synchronous and the asynchronous connect.
+    /// </summary>
+    private EncodedCredential GetInitialData(AuthMechanism3 mechanism, string host, int port, AsyncRequest request)
+    {
+        if (!IsMechanismSupported(mechanism))
+        {
+            return null;
+        }
+        NetworkCredential networkCredential = gza.__n5feceb66ffc86f38d952786c(host, port, mechanism.__n5feceb66ffc86f38d952786c());
+        if (networkCredential == null)
+        {
+            return null;
+        }
+        EncodedCredential data = CreateAuthData(mechanism, networkCredential, request);
+        if (data == null || data.Value() == null)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Ends the exchange when the server has accepted the mechanism: the mechanism gets its closing
+    /// call, the session is marked connected and true is returned. Any other reply changes nothing
+    /// and returns false. Completing an asynchronous operation is left to the caller.
+    /// </summary>
+    private bool TryCompleteAuthentication(AuthMechanism3 mechanism, SmtpResponse response)
+    {
+        if (response.ygk() != ReplyCode.AuthenticationSuccessful)
+        {
+            return false;
+        }
+        mechanism.__n5feceb66ffc86f38d952786c(this);
+        gyt = true;
+        return true;
     }
 
     internal override void __n5feceb66ffc86f38d952786c(object sender, EventArgs e)
@@ -750,17 +780,8 @@
                 while (++gzt < Session.gyz.Length)
                 {
                     AuthMechanism3 mechanism = Session.gyz[gzt];
-                    if (!Session.IsMechanismSupported(mechanism))
-                    {
-                        continue;
-                    }
-                    NetworkCredential networkCredential = Session.gza.__n5feceb66ffc86f38d952786c(gzv, gzu, mechanism.__n5feceb66ffc86f38d952786c());
-                    if (networkCredential == null)
-                    {
-                        continue;
-                    }
-                    EncodedCredential data = Session.CreateAuthData(mechanism, networkCredential, gzr);
-                    if (data == null || data.Value() == null)
+                    EncodedCredential data = Session.GetInitialData(mechanism, gzv, gzu, gzr);
+                    if (data == null)
                     {
                         continue;
                     }
@@ -784,10 +805,8 @@
                     }
                     // A reply that is neither a challenge nor success falls through, and the loop
                     // moves to the next mechanism.
-                    if (response.ygk() == ReplyCode.AuthenticationSuccessful)
-                    {
-                        mechanism.__n5feceb66ffc86f38d952786c(Session);
-                        Session.gyt = true;
+                    if (Session.TryCompleteAuthentication(mechanism, response))
+                    {
                         break;
                     }
                 }
@@ -820,10 +839,8 @@
                     }
                     return;
                 }
-                if (response.ygk() == ReplyCode.AuthenticationSuccessful)
-                {
-                    state.Session.gyz[state.gzt].__n5feceb66ffc86f38d952786c(state.Session);
-                    state.Session.gyt = true;
+                if (state.Session.TryCompleteAuthentication(state.Session.gyz[state.gzt], response))
+                {
                     state.aqi();
                     return;
                 }
@@ -856,10 +873,8 @@
                     return false;
                 }
                 SmtpResponse response = SmtpCommands.Transport.fsn(asyncResult);
-                if (response.ygk() == ReplyCode.AuthenticationSuccessful)
-                {
-                    Session.gyz[gzt].__n5feceb66ffc86f38d952786c(Session);
-                    Session.gyt = true;
+                if (Session.TryCompleteAuthentication(Session.gyz[gzt], response))
+                {
                     aqi();
                     return false;
                 }
@@ -885,10 +900,8 @@
             try
             {
                 SmtpResponse response = SmtpCommands.Transport.fsn(asyncResult);
-                if (response.ygk() == ReplyCode.AuthenticationSuccessful)
-                {
-                    state.Session.gyz[state.gzt].__n5feceb66ffc86f38d952786c(state.Session);
-                    state.Session.gyt = true;
+                if (state.Session.TryCompleteAuthentication(state.Session.gyz[state.gzt], response))
+                {
                     state.aqi();
                     return;
                 }
